Saves to disk are fragile. Config and raw files are overwritten in place, so a game killed mid-write leaves a truncated file and the previous good contents are gone. A queued config whose write throws is never tried again, and during shutdown one such failure stops every other queued file from being written.

An interrupted save should leave either the old contents or the new ones readable on the next launch. A failed queued save should be retried later, and shutdown should attempt every queued file, logging failures. SaveNow should still throw on failure, and the contents and names of saved files must stay the same. Temporary files alongside are fine.

SaveNow ends by creating the folder if needed and calling File.WriteAllText on the real path. That call empties the existing file before it puts the new text in. Between those two moments the only copy of the settings on disk is incomplete, and on a phone a game can be killed at any moment. RawSave has the same weakness with File.WriteAllBytes.

A small case shows the damage. Say the file holds a good older object and jsonStr is {"name":"player-7"}. That is 19 characters, and with the three-byte mark that Encoding.UTF8 writes first, 22 bytes. If the process dies after 10 bytes, the file holds the mark and {"name" and nothing more. On the next launch ReadFromFile finds the file and reads that fragment, which the JSON parser probably rejects. The older object was wiped when the write began, so both versions are lost.

The second weakness is what happens when a write throws, for instance because the disk is full. The comment in OnDestroy says that each SaveNow call removes its entry before it writes, and the comment at the write says that exceptions are not caught there. So the path has already left the queue when the exception appears. The cached object still has the change, but nothing writes it until somebody happens to save the same config again.

In OnDestroy this gets worse, because the exception leaves the while loop. With three paths A, B and C queued and B failing, A is written, B is gone from the list, and C is still queued but never attempted. One bad file costs a healthy one its last chance to be saved.

For the interrupted write I want the real name to refer only to a complete file. The usual answer is to write somewhere else and rename. One side file is not quite enough here, though. Moving a file onto an existing name with File.Move fails, so the old file has to be deleted first, and a crash between the delete and the move leaves only the side file. A reader would then have to judge whether that side file is complete. JSON could be judged by parsing it, but the raw bytes, such as a voice clip, give no such clue.

So I use two names. The content goes to the path plus .saving, which may be cut short and is never read. Once the write returns, that file is renamed to the path plus .ready, and the rename is the statement that the copy is complete. After that the old file is deleted and the ready one takes its name. Whenever a .ready file exists it is whole and at least as new as the real file, so the rule for recovery is the same for JSON and for raw bytes: finish the move.

That rule sits in one helper, SettleFile, which finishes a pending move and returns whether the real file exists. ReadFromFile and RawRead can ask it exactly where they now ask File.Exists, so their flow barely changes. With no .ready file present the answer is the same as File.Exists, so a config that was never saved is still treated as missing, and RawRead still skips the read for it.

Replaying the earlier example under the new lines, dying after 10 bytes leaves those bytes in the .saving file while the real file is untouched, so the next launch reads the older object. Dying after the first rename leaves a complete .ready file, and the next read moves it into place and returns player-7. Dying between the delete and the last move gives the same result, because the ready copy is still there. A leftover .saving file is harmless: the next save of that path overwrites it.

One ordering detail matters in ReplaceFile. It settles the path before it writes anything. If an earlier attempt stopped after the delete, the .ready file is the only good copy, so it must land under the real name before a fresh one is prepared. It also guarantees that the rename to .ready does not collide with an old file of that name.

I considered File.Replace, which does the swap in one call, but it needs the destination to exist and I am not sure every Unity runtime this game targets supports it. Delete and Move behave plainly everywhere, and the .ready name covers the gap between them. I also do not claim protection against a power cut, since nothing here forces the operating system to push its buffers to the disk. The aim is to survive the process being killed or a write failing.

The stored bytes must not change. If the helper took a byte array, SaveNow would have to add the byte order mark by hand. Passing the write as an Action<string> that receives the side path lets SaveNow keep File.WriteAllText with Encoding.UTF8 and RawSave keep File.WriteAllBytes, so each produces what it does today. The folder check that both repeat moves into the helper as well.

For failures, SaveNow catches the exception, puts the path at the end of the queue and rethrows. The end is the right spot, because a file that keeps failing at the front would block all the others. Rethrowing matters because the launcher calls SaveNow directly after Set, as does the opening CG code, and they should see what they see now. The once-a-second saver then reaches the path again on its own. A permanently unwritable file will therefore raise an error repeatedly, which I accept: the data really is unsaved, and a later attempt may succeed. RawSave has no queue, so it goes on logging its failure without a retry.

Requeueing means the OnDestroy loop can no longer run until the list is empty, since one stubborn path would keep it going forever. I take the count first and make that many attempts, each with its own catch that logs through Debug.LogException, as RawSave does. With A, B and C queued and B failing, A and C are now written and only B remains in the list. The old comment about why the loop ends becomes false, so it has to be replaced, and the header comment should mention the side files and the retry.

Tests should place files by hand to mimic each point of interruption: a truncated .saving beside a good file must be ignored, and a .ready file must win both with and without the real file present, for JSON and for raw bytes. Another should make a write fail, perhaps by putting a directory where the .saving file belongs, and check that SaveNow throws, that the path is last in m_SaveList, and that a later call succeeds once the obstacle is gone. A last one should compare the saved bytes, including the leading mark, and confirm that no side file remains after a normal save.

@@ -5,7 +5,9 @@
  * reschedules itself every second and writes one queued file per call through SaveNow, and
  * OnDestroy flushes whatever is still queued. Get, Set and Del go through ReadFromFile, which
  * returns the cached object or parses it from disk. RawSave and RawRead handle bytes directly, and
- * EncryptDES and DecryptDES turn strings into Base64 DES text and back.
+ * EncryptDES and DecryptDES turn strings into Base64 DES text and back. JSON and raw files alike
+ * are written beside the real file and then renamed into place, so an interrupted save leaves a
+ * whole copy to read. A queued file whose write fails is queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
 
     void OnDestroy()
     {
-        // Each SaveNow call removes one entry before it writes, so this loop ends even when an
-        // entry is skipped.
-        while (m_SaveList.Count > 0)
-        {
-            SaveNow();
+        // A path whose write fails goes back in the queue, so the number of attempts is fixed
+        // first. Each path gets one attempt, and a failure does not stop the others.
+        int count = m_SaveList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                SaveNow();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -81,13 +91,61 @@
         // The object is serialized at write time, so edits made after Save2File are also written.
         string jsonStr = obj.ToString();
 
+        try
+        {
+            ReplaceFile(fileName, path => File.WriteAllText(path, jsonStr, Encoding.UTF8));
+        }
+        catch (Exception)
+        {
+            // The path goes to the end, so a file that keeps failing does not block the others.
+            // The caller still gets the exception.
+            m_SaveList.Add(fileName);
+            throw;
+        }
+    }
+
+    // Suffix of a copy that is still being written. It may be cut short and is never read.
+    private const string SAVING_SUFFIX = ".saving";
+    // Suffix of a complete copy that has yet to take the place of the real file.
+    private const string READY_SUFFIX = ".ready";
+
+    /// <summary>
+    /// Replaces a file so that its own name never refers to a half-written one. The write callback
+    /// gets the path it has to write to.
+    /// </summary>
+    private static void ReplaceFile(string fileName, Action<string> write)
+    {
         string folder = Path.GetDirectoryName(fileName);
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
         }
-        // Exceptions are not caught here, so they reach RealSave or OnDestroy.
-        File.WriteAllText(fileName, jsonStr, Encoding.UTF8);
+        // A ready copy left by an earlier attempt may be the only good one, so it is put in place
+        // before a new copy is made.
+        SettleFile(fileName);
+
+        string savingName = fileName + SAVING_SUFFIX;
+        write(savingName);
+        // The rename marks the copy as complete. From here on SettleFile can finish the job, even
+        // after a restart.
+        File.Move(savingName, fileName + READY_SUFFIX);
+        SettleFile(fileName);
+    }
+
+    /// <summary>
+    /// Finishes a replacement that was interrupted, if there is one. Returns whether the file
+    /// exists afterwards.
+    /// </summary>
+    private static bool SettleFile(string fileName)
+    {
+        string readyName = fileName + READY_SUFFIX;
+        if (File.Exists(readyName))
+        {
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(fileName);
+            File.Move(readyName, fileName);
+        }
+        return File.Exists(fileName);
     }
 
     public static string EncryptDES(string sEncryptString)
@@ -131,7 +189,8 @@
             {
                 jsonObj = m_FileName2JSON[fileName];
             }
-            else if (File.Exists(fileName))
+            // A save that was cut off before its last rename is completed before reading.
+            else if (SettleFile(fileName))
             {
                 string contentFromFile = File.ReadAllText(fileName, Encoding.UTF8);
                 char[] charArray = contentFromFile.ToCharArray();
@@ -167,13 +226,8 @@
         try
         {
             string fileName = Config.CONFIG_SAVE_PATH + sFile;
-            string folder = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
             // The bytes are written at once, bypassing the cache and the save queue.
-            File.WriteAllBytes(fileName, bs);
+            ReplaceFile(fileName, path => File.WriteAllBytes(path, bs));
         }
         catch (Exception e)
         {
@@ -186,7 +240,8 @@
         try
         {
             string fileName = Config.CONFIG_SAVE_PATH + sFile;
-            if (File.Exists(fileName))
+            // As in ReadFromFile, an interrupted save is completed first.
+            if (SettleFile(fileName))
             {
                 return File.ReadAllBytes(fileName);
             }
